The test for replacing a sub-configuration compares only names, and those are the same before and after the call, so it would pass even if nothing were replaced. It should fail unless the named child really takes the new contents, in its old place, with its sibling untouched.

The check adds "Last" to the target, calls ReplaceSubConfiguration with a fresh, empty "Mid" and then expects the names "Mid" and "Last" in that order. The target already has a "Mid" at that point, probably because it comes from the tree that builds mid, so the list reads "Mid", "Last" before the call too. The check rules out a replacement that moves to the end, but not a call that does nothing.

Names cannot tell the old child from the new one, because a replacement is matched by name. Something inside the child has to differ. The old "Mid" holds only the sub-configuration "Leaf" and no item of its own, so I give it an item "Step" with the value 1 and let each replacement carry another value. I prefer this to asserting that the very same object ends up in the list: whether ReplaceSubConfiguration stores the instance or takes a copy is its own affair, and the values should be right either way.

Take a ReplaceSubConfiguration that returns without doing anything. Under the present lines the names are still "Mid", "Last" and the test passes. Under the new lines the steps stay 1 and 3 where 2 and 3 are expected, so it fails. An implementation that always swaps the first child is a second case: replacing only "Mid" would not expose it, since "Mid" is first. So I also replace "Last" with a step of 4 and expect 2 and 4; the faulty version would give 4 and 3.

I read the steps once before the first replacement, so that the starting values 1 and 3 are pinned and the later comparison shows a change. The name comparison stays, now after both replacements. The extra item also appears in every other test that builds the tree; they probably look items up by name, so it should not disturb them, but that is worth confirming with a full run. I assume that the false argument does not ask for old values to be kept, which still has to be checked against the method.

@@ -19,6 +19,7 @@
             root.NewItem("On", CfgItemType.cfgBool, "").Value = true;
             root.NewItem("Waves", CfgItemType.cfgDoubleList, "").Value = "405.5;488";
             var mid = new Configuration("Mid");
+            mid.NewItem("Step", CfgItemType.cfgInt, "").Value = 1;
             var leaf = new Configuration("Leaf");
             leaf.NewItem("Depth", CfgItemType.cfgInt, "").Value = 3;
             mid.AddSubConfiguration(leaf);
@@ -84,9 +85,21 @@
             target.CopyValues(cfg);
             Assert.Equal(4, target["Count"].Value);
 
-            // A replaced sub-configuration keeps its place.
-            target.AddSubConfiguration(new Configuration("Last"));
-            target.ReplaceSubConfiguration(new Configuration("Mid"), false);
+            // A replaced sub-configuration has the new contents and keeps its place; its sibling is left alone.
+            var last = new Configuration("Last");
+            last.NewItem("Step", CfgItemType.cfgInt, "").Value = 3;
+            target.AddSubConfiguration(last);
+            Assert.Equal(new[] { 1, 3 }, System.Linq.Enumerable.Select(target.SubConfigurations, c => c["Step"].ValueAsInt));
+
+            var newMid = new Configuration("Mid");
+            newMid.NewItem("Step", CfgItemType.cfgInt, "").Value = 2;
+            target.ReplaceSubConfiguration(newMid, false);
+            Assert.Equal(new[] { 2, 3 }, System.Linq.Enumerable.Select(target.SubConfigurations, c => c["Step"].ValueAsInt));
+
+            var newLast = new Configuration("Last");
+            newLast.NewItem("Step", CfgItemType.cfgInt, "").Value = 4;
+            target.ReplaceSubConfiguration(newLast, false);
+            Assert.Equal(new[] { 2, 4 }, System.Linq.Enumerable.Select(target.SubConfigurations, c => c["Step"].ValueAsInt));
             Assert.Equal(new[] { "Mid", "Last" }, System.Linq.Enumerable.Select(target.SubConfigurations, c => c.Name));
         }
 
